When Clear Sight cannot work as intended, it says too little or nothing. If the game's own mist check is missing, has changed or fails while running, the mod quietly judges mist by biome. If the vanilla demister field cannot be found, a plain one stands in without a word. When parting the mist fails outright, the warning does not say at what point, later failures of another sort stay hidden, and a half-built object is left on the character. We want each case to state its cause in the log, without flooding it, and failures to leave nothing behind.

Clear Sight leans on two things the mod does not own: the static method Mister.InsideMister, and the force field on the vanilla demister_ball. Both can change with a game update, and the code is already prepared for that, because it has a substitute for each. What it lacks is a voice. In most of the cases where a substitute takes over, nobody reading the log can tell that it happened, let alone why.

InMist is the clearest example. The lookup accepts the method only if mi is not null and mi.IsStatic. If either test fails, _insideMister stays null and the biome test answers from then on, with no message at all. Only an exception during the lookup reaches Log.Warn. So the likeliest ways for the method to become unusable, a different signature or an instance method, are exactly the ones that leave no trace.

The call itself has the same gap. When _insideMister(at, 0f) throws, a bare catch sets the delegate to null and the method moves on to the biome test. That recovery is right, since a failing delegate should not be tried again on every later call. But the exception is thrown away, and from that moment mist means something else for the rest of the session. This is the one place where the cause can never be reconstructed afterwards.

In MakeDemister the catch does warn, but it has two weaknesses. The message carries only e.Message, so it gives neither the type of the exception nor the stage that was reached. And the key passed to WarnOnce is always "clearsight", so by the name of that method the first failure probably silences every later one, even when the second has a quite different cause. I want the stage in the text and in the key.

The catch also leaves something behind. The object is created inside the try and parented to the character soon after, so an exception past that point returns null while an inactive MagicClearSight still hangs under the parent. The clear-sight effect keeps only the returned value, in _clear, so after a failure it holds null and has no handle with which to clean up. Each further attempt that fails in the same way adds another such child.

For the cleanup, the variable demister has to be declared before the try and assigned inside it. The catch can then destroy it if it exists. I do this in the catch and not in a finally, because on success the object must survive and be returned. If the constructor itself throws, the variable is still null and the null check skips the destruction. The caller's contract does not move: failure still yields null, which the comment above already tells callers to expect.

To name the stage I keep a small string, step, that moves forward as the work proceeds: creating the object, setting up the force field, starting the Demister. The alternative is a separate try around each stage, which would give the same information at the price of three catch blocks all doing the same cleanup. Three stages are coarse, but they separate our own setup from the vanilla field and from the game's component, and that is the first question anyone would ask.

The missing vanilla field is not an error in the same sense, because the sphere with negative gravity still parts the mist. It deserves a line all the same, since the result may look different from the vanilla one. The else branch is reached in two ways, with vanilla null or with a prefab that has no force field in it, and these point to different causes, so the message tells them apart. It goes through WarnOnce under its own key, because a demister is probably built every time the effect starts.

For the mist lookup I move the reflection into BindInsideMister, which returns either a usable delegate or null. With every rejection having its own reason, the branches would otherwise crowd InMist, which should read as a plain question about the player. I also check the return type before creating the delegate. Today a method that returns an int gets as far as CreateDelegate and is refused with a general binding error; saying that it returns Int32 and not bool is more useful.

All of these reasons go through WarnBiome, which keeps the opening of the present warning, "Clear Sight: Mister.InsideMister not usable, using the biome instead: ", so anyone who already searches the log for it still finds it. Plain Log.Warn is enough here and cannot flood. The lookup runs once because _lookedForMister is set before it starts, and a throwing call clears the delegate, so it cannot throw a second time. I considered WarnOnce for symmetry, but the state already gives that guarantee.

Exception text gets one shared helper, Describe. It starts from GetBaseException, because a failing static initialiser arrives as a TypeInitializationException whose own message says little about the real cause. The output is the type and message of the innermost exception, and, if that was wrapped, the name of the outer type in brackets. I leave the stack trace out: these are warnings about a working fallback, and the stage or the method name already locates the trouble.

Some concrete inputs make the difference plain. Suppose InsideMister exists but is an instance method. Under the present lines mi.IsStatic is false, nothing is logged and the biome decides. Under the new ones the biome still decides, and the log ends with "it is not static". Suppose instead the delegate throws a NullReferenceException with the message "x". Today that is swallowed; afterwards the warning ends with "it threw NullReferenceException: x", and that same call still goes on to the biome test.

For the demister, take an InvalidOperationException with the message "bad field" raised while the force field is being set up. At present the log reads "Clear Sight: could not part the mist: bad field", and the inactive child stays on the character. With the new lines it reads "Clear Sight: could not part the mist while setting up the force field: InvalidOperationException: bad field", and the child is destroyed. If a later attempt then fails while starting the Demister, it has a different key and so gets its own line.

A test should pin down that a failure after parenting returns null and leaves no MagicClearSight child once the frame has ended, since Destroy takes effect only then. It should also check that a throwing mist check produces one warning over several calls, and that a normal run logs nothing new and returns the active object as before. One point still has to be checked outside this code: that WarnOnce treats its first argument purely as a key, so that a longer one does no harm.

@@ -50,15 +50,20 @@
         // Null comes back when the option is off, the radius is zero or less, or there is no
         // parent, so callers must handle a null demister.
         if (!MistlandsConfig.ClearSightDemister.Value || radius <= 0f || parent == null) return null;
+        // Both are declared outside the try so that the catch can name the step that failed and
+        // remove whatever was built up to then.
+        GameObject demister = null;
+        string step = "creating the object";
         try
         {
-            GameObject demister = new GameObject("MagicClearSight");
+            demister = new GameObject("MagicClearSight");
             // The object stays inactive while the force field and Demister are added and set, so
             // their Awake/OnEnable run only at SetActive(true) below, once everything is
             // configured.
             demister.SetActive(false);
             demister.transform.SetParent(parent, false);
             demister.transform.localPosition = new Vector3(0f, 1f, 0f);
+            step = "setting up the force field";
             ParticleSystemForceField ff = demister.AddComponent<ParticleSystemForceField>();
             ParticleSystemForceField src = null;
             // Copies the field settings of the vanilla demister_ball so the mist is pushed the
@@ -84,12 +89,16 @@
             else
             {
                 // Fallback when no vanilla field is found: a sphere with negative gravity, so
-                // particles are pushed away from the centre, plus drag.
+                // particles are pushed away from the centre, plus drag. The mist still parts, but
+                // perhaps not as in vanilla, so the log says which part was missing.
+                string why = vanilla == null ? "demister_ball was not found" : "demister_ball has no force field";
+                Log.WarnOnce("clearsight:field", "Clear Sight: " + why + ", parting the mist with a plain outward field instead.");
                 ff.shape = ParticleSystemForceFieldShape.Sphere;
                 ff.gravity = new ParticleSystem.MinMaxCurve(-1f);
                 ff.drag = new ParticleSystem.MinMaxCurve(1f);
             }
             ff.endRange = radius;
+            step = "starting the Demister";
             Demister keeper = demister.AddComponent<Demister>();
             keeper.m_disableForcefieldDelay = 0f;
             demister.SetActive(true);
@@ -97,10 +106,24 @@
         }
         catch (System.Exception e)
         {
-            // Failure behaves like the disabled case and returns null.
-            Log.WarnOnce("clearsight", "Clear Sight: could not part the mist: " + e.Message);
+            // Failure behaves like the disabled case and returns null. The caller then has no
+            // handle on the half-built object, so it is destroyed here. The step is part of the
+            // key, so a failure at another step still gets its own line.
+            if (demister != null) UnityEngine.Object.Destroy(demister);
+            Log.WarnOnce("clearsight:" + step, "Clear Sight: could not part the mist while " + step + ": " + Describe(e));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Type and message of the innermost exception, since a wrapper such as
+    /// TypeInitializationException says little by itself. The wrapper's type follows in brackets.
+    /// </summary>
+    private static string Describe(System.Exception e)
+    {
+        System.Exception root = e.GetBaseException();
+        string text = root.GetType().Name + ": " + root.Message;
+        return root == e ? text : text + " (inside " + e.GetType().Name + ")";
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
@@ -121,27 +144,48 @@
     /// </summary>
     private static System.Func<Vector3, float, bool> _insideMister;
     private static bool _lookedForMister;
+
+    /// <summary>
+    /// Accepts only a static bool InsideMister(Vector3, float). Anything else gives null, so that
+    /// the biome test is used, and the log says what was wrong with it.
+    /// </summary>
+    private static System.Func<Vector3, float, bool> BindInsideMister()
+    {
+        try
+        {
+            System.Reflection.MethodInfo mi = AccessTools.Method(typeof(Mister), nameof(Mister.InsideMister), new[] { typeof(Vector3), typeof(float) });
+            string why = null;
+            if (mi == null) why = "there is none that takes (Vector3, float)";
+            else if (!mi.IsStatic) why = "it is not static";
+            else if (mi.ReturnType != typeof(bool)) why = "it returns " + mi.ReturnType.Name + ", not bool";
+            if (why == null) return (System.Func<Vector3, float, bool>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, float, bool>), mi);
+            WarnBiome(why);
+        }
+        catch (System.Exception e) { WarnBiome("binding it failed with " + Describe(e)); }
+        return null;
+    }
+
+    private static void WarnBiome(string why) => Log.Warn("Clear Sight: Mister.InsideMister not usable, using the biome instead: " + why);
+
     internal static bool InMist(Player p)
     {
         Vector3 at = p.transform.position;
         if (!_lookedForMister)
         {
             _lookedForMister = true;
-            try
-            {
-                // Accepts only a static InsideMister(Vector3, float); if it is missing or not
-                // static, the delegate stays null and the biome test is used.
-                System.Reflection.MethodInfo mi = AccessTools.Method(typeof(Mister), nameof(Mister.InsideMister), new[] { typeof(Vector3), typeof(float) });
-                if (mi != null && mi.IsStatic) _insideMister = (System.Func<Vector3, float, bool>)System.Delegate.CreateDelegate(typeof(System.Func<Vector3, float, bool>), mi);
-            }
-            catch (System.Exception e) { Log.Warn("Clear Sight: Mister.InsideMister not usable, using the biome instead: " + e.Message); }
+            _insideMister = BindInsideMister();
         }
         if (_insideMister != null)
         {
             // The radius argument is passed as 0. If a call throws, the delegate is dropped, so
             // every later call goes straight to the biome test.
             try { return _insideMister(at, 0f); }
-            catch { _insideMister = null; }
+            catch (System.Exception e)
+            {
+                // Logged at most once, because the dropped delegate is never called again.
+                _insideMister = null;
+                WarnBiome("it threw " + Describe(e));
+            }
         }
         // Fallback test: the player is not in an interior and the biome at their position is
         // Mistlands. It is false while there is no WorldGenerator instance.
